The ResourcesPath test checks a directly set path only when the registry holds no value, although its comment says such a path wins over both sources. It also destroys any ResourcePath value the current user already has, and it leaves a made-up path behind in static state. Cover precedence over a registry value that is present, and leave the registry value and the static path clean afterwards.

The present test writes "/srv/resources" to the registry, clears ResourcesPath and reads the value back. It then deletes the registry value in the finally block. Only after that does it check the fallback and the directly set path. When "elsewhere" is assigned, the registry is therefore already empty, and the assertion shows only that a set path beats the fallback. The comment above it claims precedence over both sources. An implementation that preferred a present registry value to an assigned path would still pass.

The same order causes two side effects. On a machine where ResourcePath already holds, say, D:\Shared, the present lines overwrite it with "/srv/resources" and then delete it, so the user ends up with no value at all. With the new lines the old value is read into previous first and D:\Shared is written back at the end. The other leftover is static: the method ends with ResourcesPath equal to "elsewhere", and any later read in the same process probably gets that. Afterwards it is empty, which makes the next read look the path up again.

I keep everything in one test rather than adding a second one for precedence, because both would need the same saving and restoring of one shared registry value. All the assertions move inside the try, since the restore has to come after the fallback check: that check needs the value to be absent, so putting the user's value back any earlier would break it. While "/srv/resources" is present, the test now assigns "elsewhere" and expects "elsewhere", then clears the path and expects "/srv/resources" again. That second read also shows that assigning a path has not altered what the registry supplies. The existing fallback check and the existing check without a registry value both stay.

Deletion is now needed in two places, once before the fallback check and once in the cleanup, so it goes into a small helper. In the cleanup the value may already be gone, because the body deletes it on a normal run, whereas a failed assertion can leave it there. The helper therefore passes false to DeleteValue, so a missing value raises nothing that could hide the real failure. Registry.GetValue returns null both when the key is missing and when only the value is missing, so a single null check chooses between writing back and deleting. The static path is cleared first in the finally block, so a registry error cannot prevent that.

Some limits remain. An expandable string comes back from GetValue already expanded and is restored as a plain string, which I accept for a path setting in a test. If the process is killed midway, nothing is restored. As before, the key itself stays once it has been created. The summary on Key says the test deletes the value, which is no longer the whole story, so its wording has to change too.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The registry key under the current user that holds the ResourcePath value; the test
-        /// writes that value and then deletes it.
+        /// writes that value and afterwards puts back what was there before, or deletes it if there
+        /// was nothing.
         /// </summary>
         const string Key = @"HKEY_CURRENT_USER\Software\lorriRo Info TEK\BBT";
 
@@ -78,6 +79,8 @@
         public void ResourcesPath_ComesFromTheRegistry_ElseFromTheInstallPath()
         {
             string fallback = Path.Combine(DirectoryStructure.InstallPath, "resources");
+            // The user's own value, or null when the key or the value is missing.
+            object previous = Registry.GetValue(Key, "ResourcePath", null);
             try
             {
                 // SetValue creates the key if it is missing, and clearing ResourcesPath makes the
@@ -85,20 +88,38 @@
                 Registry.SetValue(Key, "ResourcePath", "/srv/resources");
                 DirectoryStructure.ResourcesPath = "";
                 Assert.Equal("/srv/resources", DirectoryStructure.ResourcesPath);
+
+                // A path set directly wins over the registry value, until it is cleared.
+                DirectoryStructure.ResourcesPath = "elsewhere";
+                Assert.Equal("elsewhere", DirectoryStructure.ResourcesPath);
+                DirectoryStructure.ResourcesPath = "";
+                Assert.Equal("/srv/resources", DirectoryStructure.ResourcesPath);
+
+                // With no registry value the path falls back to resources under the install folder,
+                // and a path set directly takes precedence over that too.
+                DeleteResourcePathValue();
+                DirectoryStructure.ResourcesPath = "";
+                Assert.Equal(fallback, DirectoryStructure.ResourcesPath);
+                DirectoryStructure.ResourcesPath = "elsewhere";
+                Assert.Equal("elsewhere", DirectoryStructure.ResourcesPath);
             }
             finally
             {
-                // Only the value is deleted; the registry key itself remains.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\lorriRo Info TEK\BBT", true))
-                    key.DeleteValue("ResourcePath");
+                DirectoryStructure.ResourcesPath = "";
+                if (previous != null)
+                    Registry.SetValue(Key, "ResourcePath", previous);
+                else
+                    DeleteResourcePathValue();
             }
+        }
 
-            // With no registry value the path falls back to resources under the install folder,
-            // and a path set directly takes precedence over both.
-            DirectoryStructure.ResourcesPath = "";
-            Assert.Equal(fallback, DirectoryStructure.ResourcesPath);
-            DirectoryStructure.ResourcesPath = "elsewhere";
-            Assert.Equal("elsewhere", DirectoryStructure.ResourcesPath);
+        /// <summary>
+        /// Deletes the ResourcePath value if it is there; the registry key itself remains.
+        /// </summary>
+        static void DeleteResourcePathValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\lorriRo Info TEK\BBT", true))
+                key.DeleteValue("ResourcePath", false);
         }
     }
 }
